Very large scanned pages cannot be read at all today. When a page's frame is bigger in either direction than the Windows OCR engine accepts, recognition fails and the whole page is reported as a recognition error. Such pages should be scaled down just enough for the engine to read them. The word boxes that come back must still be in the original page's pixel coordinates.

At the moment pageocrecognize takes the frame from the decoder and asks for its software bitmap with no arguments, so the bitmap has the frame's full pixel size. It then passes that bitmap straight to ocrEngine.RecognizeAsync. The Windows OCR engine has a hard ceiling on image size, exposed as OcrEngine.MaxImageDimension, and it refuses bitmaps whose width or height exceeds it. High-resolution scans of large sheets can easily go past that limit. The recognition task then probably ends in an error state, statustest returns a negative value, and the page comes back as -1007 with no words at all. Nothing in the current lines checks the frame size against the engine's limit.

The fix belongs at the point where the bitmap is requested. BitmapFrame already offers a GetSoftwareBitmapAsync overload that takes a BitmapTransform, so the decoder can produce a scaled bitmap directly. That avoids decoding the full image and resizing it a second time. I compute one factor, scale, as the larger of PixelWidth and PixelHeight divided by MaxImageDimension, and use it only when that larger side exceeds the limit. Both scaled sides are divided by the same factor, so the aspect ratio is kept, and the longer side lands on or just under the limit because the uint cast truncates. I clamp each side to at least 1 so that an extremely thin strip cannot ask for a zero-height bitmap. The frame's own BitmapPixelFormat and BitmapAlphaMode are passed through so the engine sees the same kind of pixels as before. I pick Fant interpolation because it is the smoothest choice when shrinking scanned text. I ignore EXIF orientation so the boxes stay on the raw frame's pixel grid. Pages within the limit still take the parameterless call, so their behaviour does not change at all.

The second place is where the word boxes are written. The OCR result is in scaled-bitmap coordinates, and callers expect page pixels, the same space that small pages report in. So Left, Top, Right and Bottom are multiplied by scale before the Int16 cast. For normal pages scale stays 1.0 and the values are identical to today's. Angle is an angle and is left alone, as are LineId and the text.

Take an example. A page is twice as wide as MaxImageDimension and somewhat less tall. Today it returns -1007 and Angles and the contents for that page stay unset. With the change, scale is 2.0, so the bitmap is half size on both sides. A word the engine finds at X=100 with Width=40 is stored as Left 200 and Right 280. A page within the limit, say one at fax resolution, goes down the unchanged path, and a word at X=100 still gives Left 100.

The error codes keep their meaning. A failing scaled bitmap request still returns -1006, because the same status loop follows it. A test should feed a frame larger than the engine limit and check two things: FileOcr returns 0, and the stored word boxes fall inside the original page's width and height. The existing fax and ru cases should still return 0 with unchanged coordinates.

@@ -20,7 +20,26 @@
 			{
 				return (-1005);
 			}
-			var t2 = t1.GetResults().GetSoftwareBitmapAsync();
+			var frame = t1.GetResults();
+			// Pages larger than the OCR engine accepts are scaled down to fit, and the word
+			// boxes are scaled back up to page pixels below.
+			uint maxDim = Windows.Media.Ocr.OcrEngine.MaxImageDimension;
+			uint largest = Math.Max(frame.PixelWidth, frame.PixelHeight);
+			double scale = 1.0;
+			Windows.Foundation.IAsyncOperation<Windows.Graphics.Imaging.SoftwareBitmap> t2;
+			if (largest > maxDim)
+			{
+				scale = (double)largest / maxDim;
+				var transform = new Windows.Graphics.Imaging.BitmapTransform();
+				transform.ScaledWidth = Math.Max(1u, (uint)(frame.PixelWidth / scale));
+				transform.ScaledHeight = Math.Max(1u, (uint)(frame.PixelHeight / scale));
+				transform.InterpolationMode = Windows.Graphics.Imaging.BitmapInterpolationMode.Fant;
+				t2 = frame.GetSoftwareBitmapAsync(frame.BitmapPixelFormat, frame.BitmapAlphaMode, transform,
+					Windows.Graphics.Imaging.ExifOrientationMode.IgnoreExifOrientation,
+					Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage);
+			}
+			else
+				t2 = frame.GetSoftwareBitmapAsync();
 			do { st = statustest(t2.Status); } while (st == 0);
 			if (st < 0)
 			{
@@ -57,10 +76,11 @@
 					// Both records lay out their first nine fields alike, so the box and the angle
 					// are written through the OCRPACKWORD view.
 					var w = (OCRPACKWORD*)(records + n * size);
-					w->Left = (Int16)rect.X;
-					w->Top = (Int16)rect.Y;
-					w->Right = (Int16)(rect.X + rect.Width);
-					w->Bottom = (Int16)(rect.Y + rect.Height);
+					// The box is in bitmap pixels; scale maps it back to page pixels.
+					w->Left = (Int16)(rect.X * scale);
+					w->Top = (Int16)(rect.Y * scale);
+					w->Right = (Int16)((rect.X + rect.Width) * scale);
+					w->Bottom = (Int16)((rect.Y + rect.Height) * scale);
 					w->Angle = (Int16)Angles[page];
 					if (pUNICODE)
 					{
